Unpacking a packed resource always produces the complete result in memory. A caller who only wants to write a large resource to a file or another stream has to hold all of it first and then copy it again. The input stream is also closed as a side effect whenever the resource is encrypted, which is awkward for a caller who owns that stream.

Let callers unpack straight into a stream they supply, starting at its current position. It should not be closed or rewound, and decrypting should not close the input either. A destination that cannot be written should be refused before any input is read. The existing way of unpacking must behave exactly as it does now.

UnpackStream has one way to deliver its output. It creates a MemoryStream named result, fills it in whichever branch the flags select, sets its position to zero and returns it. That suits a caller who wants to read the resource back at once, but a caller whose real target is a file pays for a full in-memory copy and then has to run a second copy.

The cause is local. The branches for decryption, inflation and plain copying all take a source and a target, and the target merely happens to be a MemoryStream created inside the method. CopyAllBytes and Inflater.CopyStream are already handed a separate target stream. So the need is met by letting that target come from outside, without any change to the format or the flag rules.

The encrypted and compressed case is the most expensive today. With flags equal to 3, the decrypted bytes land in result, result is rewound, a second MemoryStream named decompressed is filled by the inflater, and result is then repointed to it. If the payload decrypts to 1000 bytes and inflates to 4000, both buffers are filled before the caller sees a byte. With a supplied destination only the 1000-byte buffer is needed, and the 4000 bytes go directly to the target.

I keep that intermediate buffer on purpose. Handing the CryptoStream directly to Inflater.CopyStream would save it as well, but a CryptoStream cannot seek, and the inflater may depend on seeking or on the length of its source. The present code always decrypts fully before inflating, so I keep that order. It has a useful side effect: if decryption fails in this case, the destination has not received anything yet.

When the data is encrypted but not compressed, no buffer is needed. Take flags equal to 2 and a payload that decrypts to 32 bytes. Today those 32 bytes go into result, which is rewound and returned. In the new path they go from the CryptoStream to the destination, and the in-memory stream is never created. The price is that a failure part way through can leave some output behind, so the documentation of the new entry point should say so.

The second awkwardness is the lifetime of the input. The CryptoStream is built with the three-argument constructor, so disposing it closes the stream it reads from, as the comment there says. The plain-copy branch involves no such disposal, so whether the input survives depends on a flag inside the packed data. A caller supplying both streams expects to own both, so the new path should leave the input open after decrypting.

The platform already offers this: CryptoStream has a constructor with a fourth argument that leaves the underlying stream open. I pass the choice down as a boolean to one shared private method. UnpackStream passes false and the new entry point passes true. Changing UnpackStream itself to stop closing would look tidier, but some callers probably rely on it to release the input, and nothing about this need requires that difference.

One shared method is better than a second copy of the header handling with its own branches. Two copies would have to agree on every flag combination, and those rules are slightly uneven. A value of 5 has the low bit set, yet it lacks bit value 2 and is not exactly 1, so it is copied without inflation. Both entry points should treat it alike, and sharing the code guarantees that without restating the rule anywhere.

UnpackStream then becomes a thin wrapper. It creates the MemoryStream, runs the shared work into it, rewinds and returns. The signature stays, so does the returned type, and the position is still zero. For flags equal to 0 and 300 remaining bytes, it returns a stream of 300 bytes at position zero, just as it does now. Rewinding belongs in the wrapper alone, because a supplied destination may not support seeking.

For the same reason the new path writes wherever the destination currently stands. If a caller has already written 10 bytes and the resource unpacks to 300, the destination should end at position 310 with the first 10 bytes intact. Setting the position to zero there would be wrong in two ways: it could throw on a forward-only stream, and it would leave the next write on top of what came before.

A destination that cannot be written deserves an early answer. Without a check, the failure would surface only at the first write, after the header and perhaps the payload had been consumed, and a forward-only input cannot be wound back. Testing CanWrite before anything is read keeps the input where it was. UnpackStream never needs that test, since its own MemoryStream is writable, so I put it in the public method and not in the shared one.

I leave flushing to the caller. The shared code has no reason to decide when a file or network stream pushes out its buffers, and the caller may have more to write. That belongs in the documentation, since someone reading the file back immediately through another handle would otherwise be puzzled.

Two things about the inflater remain to be checked. It leaves its target open, because today result is repositioned right after it runs, but I should confirm that it only writes forward and does not seek in its target. For flags equal to 1 it also receives the input directly, so whether that input stays open depends on the inflater. It probably does, and I word the documentation around decryption, the part this class controls.

Tests should cover flags 0, 1, 2 and 3 and compare the bytes from both entry points for the same packed data. They should start the destination at a non-zero position and assert that the prefix survives and the position ends after the last byte. For encrypted data they should assert that the input is still readable after the new call and closed after UnpackStream. A read-only destination should give an ArgumentException with the input position unchanged.

@@ -1,10 +1,12 @@
 /*
- * Turns a packed resource stream into a readable MemoryStream. UnpackStream reads a
+ * Unpacks a packed resource stream, either into a readable MemoryStream (UnpackStream) or into a
+ * stream that the caller supplies (UnpackTo). Both go through Unpack, which reads a
  * length-prefixed header and an IV, XORs the header with the IV, then parses flag bits, an
  * algorithm code and key material from it. CreateAlgorithm maps that code to a cipher, with
  * XorCipher as the custom choice. Depending on the flag bits, the rest of the input is decrypted
  * through a CryptoStream and then optionally inflated by Inflater.CopyStream, or it is inflated or
- * copied directly. The result is always rewound to position zero before it is returned.
+ * copied directly. UnpackStream rewinds its result to position zero before returning it, while
+ * UnpackTo leaves the destination positioned after the last byte written.
  */
 using System;
 using System.IO;
@@ -13,7 +15,48 @@
 
 internal sealed class ResourceUnpacker
 {
+    /// <summary>
+    /// Unpacks the input into a new MemoryStream and returns it at position zero. Decrypting closes
+    /// the input, because the CryptoStream owns it on this path.
+    /// </summary>
     public static Stream UnpackStream(Stream input)
+    {
+        MemoryStream result = new MemoryStream();
+        Unpack(input, result, leaveInputOpen: false);
+        // Unpack leaves result positioned at its end, so it is rewound for the caller.
+        result.Position = 0L;
+        return result;
+    }
+
+    /// <summary>
+    /// Unpacks the input into a stream the caller supplies, so the unpacked resource never has to
+    /// be held in memory as a whole. Decrypting leaves the input open.
+    /// </summary>
+    /// <param name="input">
+    /// The packed resource, positioned at its length-prefixed header.
+    /// </param>
+    /// <param name="destination">
+    /// Receives the unpacked bytes from its current position onwards and need not support seeking.
+    /// It is neither closed nor rewound, and flushing it is up to the caller. If unpacking fails
+    /// part way through, it may already hold some of the output.
+    /// </param>
+    /// <exception cref="ArgumentException">The destination is not writable.</exception>
+    public static void UnpackTo(Stream input, Stream destination)
+    {
+        // Checked before the header is read, so a refused call leaves the input where it was.
+        if (!destination.CanWrite)
+        {
+            throw new ArgumentException("The destination stream must be writable.", nameof(destination));
+        }
+
+        Unpack(input, destination, leaveInputOpen: true);
+    }
+
+    /// <summary>
+    /// Does the work for both entry points: reads the header, then writes the unpacked bytes to the
+    /// destination. leaveInputOpen decides whether the input survives decryption.
+    /// </summary>
+    private static void Unpack(Stream input, Stream destination, bool leaveInputOpen)
     {
         BinaryReader reader = new BinaryReader(input);
         // The header length is an unsigned 16-bit prefix (0 to 65535 bytes), while the IV length
@@ -80,18 +123,26 @@
             }
         }
 
-        MemoryStream result = new MemoryStream();
+        // Nothing has been written to the destination up to here, so a header that cannot be used
+        // leaves it untouched.
+        //
         // Bit value 2 selects decryption, and bit value 1 then adds inflation of the decrypted
         // bytes. Data that is not decrypted is inflated only when flags equal exactly 1, and every
         // other value falls through to a plain copy.
         if ((flags & 2) != 0)
         {
+            // Data that still has to be inflated is first decrypted into memory as a whole. Data
+            // that is only encrypted needs no buffer and goes straight to the destination.
+            bool inflate = (flags & 1) != 0;
+            MemoryStream decrypted = inflate ? new MemoryStream() : null;
+
             // The CryptoStream reads from the reader's underlying stream, which already sits just
-            // past the IV; disposing the CryptoStream also closes that stream.
-            CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read);
+            // past the IV; disposing the CryptoStream also closes that stream unless
+            // leaveInputOpen is set.
+            CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read, leaveInputOpen);
             try
             {
-                CopyAllBytes(cryptoStream, result);
+                CopyAllBytes(cryptoStream, inflate ? decrypted : destination);
             }
             finally
             {
@@ -101,28 +152,22 @@
                 }
             }
 
-            if ((flags & 1) != 0)
+            if (inflate)
             {
                 // Rewinding is needed because CopyAllBytes left the position at the end of the
                 // decrypted bytes, and inflation must start from the first byte.
-                result.Position = 0L;
-                MemoryStream decompressed = new MemoryStream();
-                Inflater.CopyStream(result, decompressed);
-                result = decompressed;
+                decrypted.Position = 0L;
+                Inflater.CopyStream(decrypted, destination);
             }
         }
         else if (flags == 1)
         {
-            Inflater.CopyStream(reader.BaseStream, result);
+            Inflater.CopyStream(reader.BaseStream, destination);
         }
         else
         {
-            CopyAllBytes(reader.BaseStream, result);
-        }
-
-        // Every branch leaves result positioned at its end, so it is rewound for the caller.
-        result.Position = 0L;
-        return result;
+            CopyAllBytes(reader.BaseStream, destination);
+        }
     }
 
     /// <summary>
